A grid whose resource is loaded dynamically stays empty if its count is set before the bundle is done. The count reads back as set, yet no cells exist, and nothing makes them later unless somebody assigns the count again. A refresh asked for in the meantime is lost too.

The grid should make the missing cells by itself once the resource has loaded, and refresh them if a refresh was requested while they were missing. Reset must call off the wait. Views also need to ask whether cells are outstanding (`isWaiting`) and hear when they arrive (`Filled`).

The trouble starts in the `resourceCount` setter. It stores the count first, then asks `GetTemplate` for something to instantiate, and loops while the template is not null and there are fewer cells than the count. For a resource with `dynamicLoading` set, `GetTemplate` returns null until `resource.bundle.isDone` is true. A null template means the loop body never runs, and the setter finishes as if all were well.

Take a grid with no cells, a bundle still loading, and a count of 5. Under the present lines the template is null, zero cells are made, the activation loop has nothing to walk, and `resourceCount` nevertheless reads 5. When the bundle finishes a moment later nothing happens, because the only code that makes cells is the setter and nobody has a reason to call it.

Callers make this worse in a perfectly reasonable way. Some views compare `resourceCount` with their data count, and they probably assign it only when the two differ. With 5 already stored and 5 items in the data, that comparison says there is nothing to do, so the grid stays empty. The stored count is a promise the grid has not kept, and only the grid knows it.

Refreshing has the same hole. `RefreshCells` walks from 0 while the index is below both `_count` and `_cells.Count`, so with no cells it does nothing and leaves no trace. `refreshCount` sets the count and then refreshes, so a view using it on an unfinished bundle loses both halves of its request. If I only make the cells late, they may well appear without their values, which is hardly better than an empty grid.

So the grid has to remember two facts: that cells are outstanding because of loading, and that a refresh was asked for during that time. I keep them as `_waiting` and `_refreshWanted`. The first is true only if the bundle was still loading and the count was not reached. A missing resource, or a finished bundle that yields nothing, does not count as waiting, since no amount of polling would cure it.

To tell these cases apart, `GetTemplate` has to say why it returns null. I give it an out parameter, `loading`, false by default and set from `isDone` in the dynamic branch. Reading `isDone` once and using that value for both the flag and the result matters: with two separate reads, a load ending between them could give a null template together with an answer of not loading, and the wait would be dropped at exactly the wrong moment.

For noticing the end of the load I choose `Update` with an early return over a coroutine. A coroutine cannot be started on an inactive object and ends when the object is deactivated, so it would need extra code to resume. `Update` simply pauses with the object and picks the wait up again when the grid is active. The price is one boolean test per frame for an idle grid. While waiting, it asks `GetTemplate` for the loading state and touches neither cells nor layout until that state turns false.

When loading is over, `Update` assigns `resourceCount = _count`. That sends the late cells through the same path as any others, including the activation loop and `Reposition`, so there is no second version of that logic to keep in step. I move the part that collects or makes cells out of the setter into `MakeCells`, because it now also settles the two flags. The static branch still takes the children as it finds them and never waits.

The completion work belongs in the setter and not in `Update`. A view may assign the count after the bundle is done but before the next `Update`, and that assignment makes the cells. If only `Update` handled the pending refresh and the notice, both would vanish in that case. So the setter notes beforehand whether it was waiting, whether a refresh was wanted, and how many cells existed. If it was waiting and there are now more cells, it refreshes from the first new one and then raises `Filled`.

Refreshing from that index, through `RefreshFrom`, spares cells that already existed, since `RefreshCells` refreshed those at once when it was called. The one overlap is a `refreshCount` assignment that itself completes the wait: the late cells get the pending refresh and then the ordinary one. `RefreshValue` is already called repeatedly by design, so I accept that and add no further state to avoid it.

With the same example under the new lines, setting `refreshCount` to 5 leaves zero cells, `isWaiting` true and the refresh remembered. On the first `Update` after the bundle is done, five cells named 0 to 4 are made, all five are refreshed, `Filled` is raised once and `isWaiting` is false. If the count drops to 2 during the wait, only two cells are made. If it drops to 0, `MakeCells` ends the wait, forgets the refresh, and nothing is raised.

`Reset` sets the count to 0, and it must clear both flags as well. Otherwise the refresh flag could survive into the next use of the grid, and `Update` would run the setter once for a wait nobody cares about. Subscribers to `Filled` stay subscribed across `Reset`. I raise it only for cells that had to wait, so a grid with its template at hand behaves as it does now, and a view that needs to know can check `isWaiting` right after setting the count.

A load that finishes without a resource deserves a look. `GetTemplate` then returns null with `loading` false, the setter makes nothing, `_waiting` becomes false and the polling stops. `Filled` is not raised, because no cell was added. The grid remains empty, as it would today, and a later assignment of the count can still try again.

Tests should pin down the delayed fill with a bundle whose completion they control: no cells before, the full count after one `Update`, one `RefreshValue` per new cell if a refresh was requested and none otherwise, and a single `Filled`. They should also cover assigning the count between completion and `Update`, lowering the count while waiting, and `Reset` during the wait followed by completion, which must leave the grid empty. A grid with a directly assigned resource should still have its cells as soon as the setter returns, with `isWaiting` false throughout.

@@ -5,25 +5,39 @@
 /// A grid of cells made from its resource (or, with GridStaticFlag, the children it already has).
 /// Cells beyond the count are hidden, kept for reuse, and destroyed by Reset. A cell's button or
 /// click raises ItemSelected with the cell's content; touchIndex is the cell last touched and
-/// selectionIndex the one selected.
+/// selectionIndex the one selected. Cells whose resource is still loading are made when it is done,
+/// and Filled is raised then.
 /// </summary>
 [AddComponentMenu("UI/Resource Grid/Grid")]
 public class UIResourceGrid : MonoBehaviour
 {
     public delegate void OnItemSelected(object content, Transform trans);
+    public delegate void OnFilled();
 
     public OnItemSelected ItemSelected;
+    /// <summary>
+    /// Raised when cells that waited for the resource have been made, not for cells made at once.
+    /// </summary>
+    public OnFilled Filled;
     public Resource resource;
     public int selectionIndex = -1;
     public int touchIndex = -1;
 
     private List<Transform> _cells = new List<Transform>();
     private int _count;
+    private bool _waiting;
+    private bool _refreshWanted;
+
+    /// <summary>
+    /// Whether cells of the count are still missing because the resource is loading.
+    /// </summary>
+    public bool isWaiting { get { return _waiting; } }
 
     private bool isStatic { get { return GetComponent<GridStaticFlag>() != null; } }
 
     /// <summary>
-    /// The number of cells shown.
+    /// The number of cells shown. While the resource is loading, the missing ones are only
+    /// counted; they are made once it has loaded.
     /// </summary>
     public int resourceCount
     {
@@ -31,24 +45,10 @@
         set
         {
             _count = Mathf.Max(value, 0);
-            if (isStatic)
-            {
-                _cells.Clear();
-                foreach (Transform child in transform)
-                {
-                    _cells.Add(child);
-                }
-            }
-            else
-            {
-                GameObject template = GetTemplate();
-                while (template != null && _cells.Count < _count)
-                {
-                    Transform cell = Resource.LoadGameObject(template, gameObject, false).transform;
-                    cell.name = _cells.Count.ToString();
-                    _cells.Add(cell);
-                }
-            }
+            bool late = _waiting;
+            bool refresh = _refreshWanted;
+            int first = _cells.Count;
+            MakeCells();
             for (int i = 0; i < _cells.Count; i++)
             {
                 bool shown = i < _count;
@@ -66,6 +66,17 @@
             {
                 grid.Reposition();
             }
+            if (late && _cells.Count > first)
+            {
+                if (refresh)
+                {
+                    RefreshFrom(first);
+                }
+                if (Filled != null)
+                {
+                    Filled();
+                }
+            }
         }
     }
 
@@ -87,8 +98,38 @@
         set { selectionIndex = IndexOf(value); }
     }
 
-    GameObject GetTemplate()
-    {
+    /// <summary>
+    /// Makes the cells that the count lacks, or notes that they wait for the resource.
+    /// </summary>
+    void MakeCells()
+    {
+        _waiting = false;
+        if (isStatic)
+        {
+            _cells.Clear();
+            foreach (Transform child in transform)
+            {
+                _cells.Add(child);
+            }
+        }
+        else
+        {
+            bool loading;
+            GameObject template = GetTemplate(out loading);
+            while (template != null && _cells.Count < _count)
+            {
+                Transform cell = Resource.LoadGameObject(template, gameObject, false).transform;
+                cell.name = _cells.Count.ToString();
+                _cells.Add(cell);
+            }
+            _waiting = loading && _cells.Count < _count;
+        }
+        _refreshWanted = _refreshWanted && _waiting;
+    }
+
+    GameObject GetTemplate(out bool loading)
+    {
+        loading = false;
         if (resource == null)
         {
             resource = GetComponent<Resource>();
@@ -99,7 +140,8 @@
         }
         if (resource.dynamicLoading)
         {
-            return resource.bundle.isDone ? resource.bundle.resource : null;
+            loading = !resource.bundle.isDone;
+            return loading ? null : resource.bundle.resource;
         }
         return resource.resource as GameObject;
     }
@@ -121,9 +163,18 @@
         return -1;
     }
 
+    /// <summary>
+    /// Refreshes the cells. Those that wait for the resource are refreshed once they are made.
+    /// </summary>
     public void RefreshCells()
     {
-        for (int i = 0; i < _count && i < _cells.Count; i++)
+        _refreshWanted = _waiting;
+        RefreshFrom(0);
+    }
+
+    void RefreshFrom(int first)
+    {
+        for (int i = first; i < _count && i < _cells.Count; i++)
         {
             foreach (ResourceCell cell in _cells[i].GetComponents<ResourceCell>())
             {
@@ -146,8 +197,27 @@
         }
         _cells.Clear();
         _count = 0;
+        _waiting = false;
+        _refreshWanted = false;
         selectionIndex = -1;
         touchIndex = -1;
+    }
+
+    /// <summary>
+    /// Makes the waiting cells once the resource has loaded.
+    /// </summary>
+    void Update()
+    {
+        if (!_waiting)
+        {
+            return;
+        }
+        bool loading;
+        GetTemplate(out loading);
+        if (!loading)
+        {
+            resourceCount = _count;
+        }
     }
 
     public void OnItemSelect(object content, Transform trans)
